The GI, CI and Test service properties of the IEC 60870 device wrap every write in a check that the new value differs from the current one, and the two interval setters also copy both values into locals first. Nothing depends on the outcome of the check, so the code suggests a change-tracking rule that does not exist, and the comments repeat it. Simplify these setters so that they read as the simple stored settings they are, and bring the comments into line. Property names, values read back and the absence of change notification must stay as they are.

The setters for the GI, CI and Test service settings all share one shape: compare the backing field with the incoming value, and assign only if the two differ. The body of the if holds the assignment and nothing more. No event is raised, no flag is set and no other field is touched in that branch. The guard therefore decides only whether a field is overwritten with something equal to what it already holds, which is a decision nobody can observe.

The two interval setters go a step further. They copy the field into currentValue and the argument into invokedValue, compare the two locals, and then assign from the local. In the CI setter a comment even explains that the locals exist only for the comparison and that comparing the field directly gives the same result. A comment that defends code for having no effect is a good sign that the code can go.

The cost is mostly in reading. A write-on-change guard normally means that something follows from a change, such as a notification or a dirty mark, so a maintainer has to look for that consequence in each of the seven setters and finds none. The comments strengthen the impression: the file header describes skipping a write as an exception to otherwise trivial properties, and the remark on TestMode calls it a rule shared with GIMode and CIMode.

Plain assignment is enough. When the values differ, both forms store the new one. When they are equal, the present form leaves the field alone and the plain form stores an equal value, so the next read returns the same thing. Take _ciInterval at 30. Assigning 30 today makes the comparison false and leaves 30; afterwards 30 is written over 30, and the getter still returns 30. Assigning 45 today makes the comparison true and stores 45, and the direct assignment stores 45 as well.

The same holds at awkward values, because neither form inspects the number. With testInterval at 30, assigning 0 stores 0 today, since 30 and 0 differ, and it stores 0 afterwards. A negative number behaves the same way. I am not adding a range check here: that would alter what a direct assignment accepts, which is a separate question from removing a comparison that does nothing.

The mode and initialization setters rest on one assumption, namely that their types compare by value. They are probably enums, in which case equal values are interchangeable and the argument for the integers carries over unchanged. If one of them turned out to be a class with its own equality operator, the present code would keep the old instance while the plain form would keep the new, equal one. That is worth a quick look at the type definitions before merging, though I expect it to confirm the simple case.

The other route the code suggests is to pull the repeated comparison into a shared helper that takes the field by reference. That would remove the duplication on paper but preserve the part that has no purpose, and it would make the false hint about change tracking look more deliberate. A generic helper would also have to choose how to compare, which might not match the != operator used now. If a notification is wanted one day, a guard can come back together with the thing it guards. For now a single assignment per setter is shorter than any call to a helper.

Concurrent use does not give me a reason to keep the guard either. The comparison and the assignment are two separate steps with no lock around them in the setter, so the check never offered any protection against another thread writing in between. Both forms leave the last effective write in place, and any ordering that matters has to be arranged by the caller, today as well as afterwards.

Four comments become wrong once the guards are gone, so they have to move with the code. The header should say that the properties read and write a field and do nothing else, without the exception. The GIMode summary should keep its useful point, that no change notification is raised, and drop the claim that the write is conditional. The CI initialization summary and the TestMode summary both describe the write-on-change behaviour and should simply say that the value is stored. The getters and the property signatures need no attention, so MonIEC60870PrimaryDevice, which derives from this generic class, keeps compiling and sees the same members.

A test should pin down what callers can see, not whether a write took place. For each of the seven properties it is enough to assign a value, read it back, assign the same value again and read it back once more, then assign a different value and check that it replaces the first. For the two intervals I would include 0 and a negative number, so that the setters' acceptance of any integer is recorded as existing behaviour. Those checks should pass against the present setters as well as the simplified ones, which is exactly the property this work has to preserve.

@@ -1,8 +1,8 @@
 /*
  * Holds the GI, CI and Test service settings of the IEC 60870 device class: a schedule mode for
  * each service, an initialization choice for GI and CI, and an integer interval for CI and Test.
- * Each property reads and writes a private field of the partial class and does nothing else, apart
- * from skipping a write when the new value equals the old one. The attributes are what set the
+ * Each property reads and writes a private field of the partial class and does nothing else. The
+ * attributes are what set the
  * properties apart: each one is marked with the UpdateDevice permission and caller access, and
  * each is grouped under "Services" with a "Periodic" or "Initialize" subcategory for display.
  */
@@ -34,8 +34,8 @@
         #region GI Service
 
         /// <summary>
-        /// The setter writes the field only when the value differs, and it raises no change
-        /// notification either way, so assigning the current mode again has no effect at all.
+        /// The setter only stores the value. It raises no change notification, so assigning the
+        /// current mode again has no visible effect.
         /// </summary>
         [MonPermission(MonDevicePermissions.UpdateDevice)]
         [MonCallerAccess()]
@@ -45,10 +45,7 @@
             get { return this._giMode; }
             set
             {
-                if (this._giMode != value)
-                {
-                    this._giMode = value;
-                }
+                this._giMode = value;
             }
         }
 
@@ -64,10 +61,7 @@
             get { return this._giInitialization; }
             set
             {
-                if (this._giInitialization != value)
-                {
-                    this._giInitialization = value;
-                }
+                this._giInitialization = value;
             }
         }
         
@@ -91,15 +85,7 @@
             get { return this._ciInterval; }
             set
             {
-                // The old and new values are copied to locals only for the comparison, which gives
-                // the same result as comparing the field with value directly.
-                var currentValue = this._ciInterval;
-                var invokedValue = value;
-
-                if (currentValue != invokedValue)
-                {
-                    this._ciInterval = invokedValue;
-                }
+                this._ciInterval = value;
             }
         }
 
@@ -111,16 +97,12 @@
             get { return this._ciMode; }
             set
             {
-                if (this._ciMode != value)
-                {
-                    this._ciMode = value;
-                }
+                this._ciMode = value;
             }
         }
 
         /// <summary>
-        /// Like the GI setting, the field is replaced only by a value that differs from the current
-        /// one.
+        /// Like the GI setting, the value is stored as assigned.
         /// </summary>
         [MonPermission(MonDevicePermissions.UpdateDevice)]
         [MonCallerAccess()]
@@ -130,10 +112,7 @@
             get { return this._ciInitialization; }
             set
             {
-                if (this._ciInitialization != value)
-                {
-                    this._ciInitialization = value;
-                }
+                this._ciInitialization = value;
             }
         }
 
@@ -156,18 +135,12 @@
             get { return this.testInterval; }
             set
             {
-                var currentValue = this.testInterval;
-                var invokedValue = value;
-
-                if (currentValue != invokedValue)
-                {
-                    this.testInterval = invokedValue;
-                }
+                this.testInterval = value;
             }
         }
 
         /// <summary>
-        /// The Test schedule mode follows the same write-on-change rule as GIMode and CIMode.
+        /// The Test schedule mode is stored as assigned, in the same way as GIMode and CIMode.
         /// </summary>
         [MonPermission(MonDevicePermissions.UpdateDevice)]
         [MonCallerAccess()]
@@ -177,10 +150,7 @@
             get { return this.testMode; }
             set
             {
-                if (this.testMode != value)
-                {
-                    this.testMode = value;
-                }
+                this.testMode = value;
             }
         }
 
